When a view class implements two interfaces that share the expected view name but come from different namespaces, the view convention fails with the framework's own ambiguous match error. That error does not say which class was being registered, which view name was expected or which interfaces clash, so whoever sees it at registration has to search for the culprit by hand. The failure should name the class, the suffix that was matched, the expected interface name and every clashing interface with its assembly. It must remain an AmbiguousMatchException, and classes without a clash must register exactly as before.

The convention takes a concrete type's name, cuts off the last occurrence of a suffix, puts InterfacePrefix in front and ViewSuffix behind, and passes the result to concreteType.GetInterface. That is a lookup by simple name, with no namespace. The code handles two outcomes of it: an interface, which goes through CheckGenericType into the list, and null, which is ignored. There is a third outcome it does not deal with: when the type implements more than one interface with that simple name, GetInterface throws AmbiguousMatchException.

This clash is easy to create. A project that moves its views to a new namespace may keep the old interface for a while, and a class that implements both has two interfaces with one simple name. The exception then escapes with the framework's wording, which does not mention the concrete type. The stack trace does not help much either, because it shows methods and not the Type value being examined. A container probably runs many types through its convention, so the missing name is the very thing a developer needs.

Take SettingsDialog implementing App.Main.ISettingsView and App.Legacy.ISettingsView, both in an assembly called App. Today interfaceName becomes ISettingsView, GetInterface finds two matches and the generic ambiguity error comes out. With the change the message reads: Type 'App.SettingsDialog' cannot be mapped to a view by its suffix 'Dialog' because it implements more than one interface named 'ISettingsView': App.Legacy.ISettingsView (App), App.Main.ISettingsView (App). Rename one of them or implement only one. By contrast, ControlPanelControl with a single IControlPanelView gets that interface both before and after, and a type with no matching interface still gets null and adds nothing.

I keep the exception type. Throwing something like InvalidOperationException would read well, but any code that already catches AmbiguousMatchException would stop working. The same type with a fuller message, and the original as inner exception, changes only what people read. I also considered picking one candidate, or registering all of them. Either would turn a loud failure into a silent guess about which view contract was meant, and that decision belongs to the author of the class.

The lookup stays with GetInterface instead of becoming my own loop over GetInterfaces. That way the framework continues to decide what counts as a match, and the normal path does no extra work. Only after the exception do I go through the implemented interfaces and collect those whose Name equals interfaceName. The comparison is an exact, case-sensitive one, in line with how the single-argument GetInterface compares names, so the list holds the interfaces that caused the clash.

How each candidate is written needs some care. FullName can be null for certain types that contain open generic parameters, which can happen with views nested in a generic class, so I rely on the type's own string form, which always has a value. Two interfaces may even have the same namespace and name in different assemblies, and then the type text alone would print the same thing twice. Adding the assembly's short name keeps those apart. GetInterfaces promises no particular order, so I sort the entries ordinally to make the message stable.

Callers need no adjustment. The container creates the convention with new InjectionViewConvention() and so do several tests, and neither the constructor nor the protected method's signature changes. The method's documentation does gain an entry for the exception, since a subclass author ought to know that a clash is reported and not skipped. The file also needs System.Reflection for the exception type.

A test should define two interfaces of the same name in separate namespaces, have one dialog class implement both, and run it through the convention. It should assert the exception type, that the message contains the class name, the suffix and both qualified interface names, and that the inner exception is set. A second case with a single matching view interface should pin that the ordinary mapping still returns exactly that interface. How the container passes the exception on still has to be checked, because a wrapper there could hide the new text one level down.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace WelroLio.Core.Config
 {
@@ -26,6 +27,10 @@
         /// </summary>
         ///<param name="concreteType">The concrete type to query.</param>
         ///<returns>List of types that should be registered for the given concrete type.</returns>
+        ///<exception cref="AmbiguousMatchException">
+        /// The concrete type implements more than one interface with the expected view name.
+        /// The message names the type and the clashing interfaces.
+        ///</exception>
         protected override IList<Type> GetInterfacesOfConcreteType(Type concreteType)
         {
             // The base naming rule wins; suffix mapping is only tried when it found nothing.
@@ -57,13 +62,47 @@
                 // Only the last occurrence of the suffix is removed, e.g. SettingsDialog maps to
                 // ISettingsView and ControlPanelControl to IControlPanelView.
                 string interfaceName = InterfacePrefix + concreteType.Name.Remove(concreteType.Name.LastIndexOf(suffixToCheck)) + ViewSuffix;
-                Type interfaceType = concreteType.GetInterface(interfaceName);
+                Type interfaceType = GetViewInterface(concreteType, interfaceName, suffixToCheck);
                 if (interfaceType != null)
                 {
                     interfaceTypes.Add(CheckGenericType(interfaceType));
                 }
             }
         }
+
+        private static Type GetViewInterface(Type concreteType, string interfaceName, string matchedSuffix)
+        {
+            try
+            {
+                return concreteType.GetInterface(interfaceName);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                // The framework message does not mention the concrete type, so say what clashes.
+                throw new AmbiguousMatchException(
+                    DescribeAmbiguousView(concreteType, interfaceName, matchedSuffix), ex);
+            }
+        }
+
+        private static string DescribeAmbiguousView(Type concreteType, string interfaceName, string matchedSuffix)
+        {
+            List<string> candidates = new List<string>();
+            foreach (Type candidate in concreteType.GetInterfaces())
+            {
+                if (candidate.Name == interfaceName)
+                {
+                    // The assembly tells apart interfaces that share even their namespace.
+                    candidates.Add(candidate + " (" + candidate.Assembly.GetName().Name + ")");
+                }
+            }
+            // GetInterfaces guarantees no order; sort to keep the message stable.
+            candidates.Sort(StringComparer.Ordinal);
+
+            return "Type '" + concreteType + "' cannot be mapped to a view by its suffix '" + matchedSuffix
+                + "' because it implements more than one interface named '" + interfaceName + "': "
+                + string.Join(", ", candidates.ToArray())
+                + ". Rename one of them or implement only one.";
+        }
         #endregion
 
     }
